On the privilege screen, the check for unsaved changes keeps comparing against the selection from before the last save. After a successful save it still reports a change, although the selection is exactly what was just stored, and if the administrator goes back to the earlier selection it reports none, although that now differs from what is stored. Once a save through either save action has gone through, the check should measure against the saved state. A save that writes nothing must leave the comparison as it is, and with no baseline the answer stays false.

CheckChangePrivilege answers one question: does the current selection differ from the baseline in Session["ChangePrivList"]? It compares as sets, so order and repeats don't matter, and with no baseline it answers false. ChangePrivilege fills that baseline from the string it receives. The lines that finish a save, in both SaveChangeSelect and Save, write the privileges through securityRepo and never touch the session baseline. So the baseline describes what was stored before the save, not after it.

An example shows both wrong answers. The baseline is "1,2", and Save runs with privilagesReset "1,2" and privilages "2,3". Under the present lines the baseline stays at 1 and 2, so a check with "2,3" finds 1 removed and 3 added and returns true, although "2,3" is exactly what was saved. If the administrator then goes back to "1,2", the check returns false, although 1 is no longer granted and 3 is. The second answer is the worse one, because a real pending change is treated as nothing to save.

The simplest cure would be to store privList as the new baseline. I don't want that, because it only works if the privilages string always carries the whole selection. If the client sends only the codes that changed, every untouched code would drop out of the baseline and the next check would be wrong in a new way. Applying the save to the baseline in the same order as the database writes is correct in both cases: take out the reset codes, then put in the granted ones.

With that rule the first example gives an empty list after the resets and then 2 and 3, so "2,3" returns false and "1,2" returns true. For a partial save, take a baseline of "1,2,7" with reset "1" and privilages "3". The result is 2, 7 and 3, and a check with "2,3,7" returns false. A code in both strings stays in the baseline, which matches clears running before adds. Union also drops repeats, which the set comparison ignores anyway.

The placement matters in SaveChangeSelect. A save that only revokes has an empty privilages string, and the block that ends by setting Session["UserID"] belongs to the non-empty case. The baseline therefore has to move after that block, not inside it. With baseline "1,2", reset "1,2" and nothing granted, it becomes an empty list, and a check with an empty selection returns false where today it returns true. In Save the right place is directly after the adds, inside the branch that writes. When the mail call returns false nothing is written, and the baseline rightly stays where it was. If a repository call throws partway, the baseline also stays put, as it does now.

When the session holds no baseline, I leave it that way. The save alone doesn't say which other codes are held, so building a baseline from it would be a guess, and the check would start returning true where it returns false today. I also build a new list instead of altering the stored one, so the session value is replaced in one step, the way ChangePrivilege does it.

Two things rest on code outside these lines. The reset codes and the codes given to ChangePrivilege are probably written in the same form, since both are plain comma-separated strings, but that should be checked against the page script. The script may also call ChangePrivilege itself after loading a grid. That does no harm, because it simply overwrites the baseline with the selection it sends. The comments on CheckChangePrivilege and Save need to mention the new step, because one names ChangePrivilege as the only source of the baseline and the other lists the steps in order.

Tests should store a baseline, save, and then check both the saved and the earlier selection, through each save action. They should also cover a save that only revokes, a partial save that leaves other codes alone, a code present in both strings, a mail call that returns false and leaves the baseline unchanged, and a save with no baseline, after which the check still returns false.

@@ -178,6 +178,9 @@
                         // The next call then targets that user, or the group if userId is null.
                         Session["UserID"] = userId;
                     }
+                    // Outside the branch above, so a save that only revokes moves the baseline
+                    // too.
+                    ApplySaveToBaseline(resetList, privList);
 
                     return Json(new
                     {
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Tells the client whether the current selection differs from the baseline that
-        /// ChangePrivilege stored. Except works as a set difference, so order and repeats don't
+        /// ChangePrivilege stored and that each finished save brings up to date through
+        /// ApplySaveToBaseline. Except works as a set difference, so order and repeats don't
         /// count. A baseline of "1,2" against "2,1,1" gives false, while "1,2" against "2,3"
         /// removes 1, adds 3 and gives true. With no baseline in the session, the result is false.
         /// </summary>
@@ -237,8 +241,9 @@
         /// <summary>
         /// Saves changes for a group or for one user in that group, taking the target from the
         /// userId argument. The steps run in order: optional audit snapshot, optional notice mail,
-        /// clears and adds, then audit logging. If the mail call returns false, nothing is written
-        /// and the result has success=false with no content.
+        /// clears and adds, the update of the CheckChangePrivilege baseline, then audit logging.
+        /// If the mail call returns false, nothing is written, the baseline stays as it is, and
+        /// the result has success=false with no content.
         /// </summary>
         [HttpPost]
         public ActionResult Save(string groups, string privilages, string privilagesReset, int? userId)
@@ -336,6 +341,9 @@
                                 securityRepo.AddGroupPrivilege(Convert.ToInt32(groups), privilage, transDate, userCode);
                             }
                         }
+
+                        // Only reached once every clear and add has gone through.
+                        ApplySaveToBaseline(resetList, privList);
                     }
                     else
                     {
@@ -563,5 +571,26 @@
 
             return Json(true);
         }
+
+        /// <summary>
+        /// Brings the baseline for CheckChangePrivilege in line with a finished save. The reset
+        /// codes are taken out first and the granted codes are put in after, the same order as the
+        /// writes, so a code in both lists stays in the baseline. For example, baseline {1,2,7}
+        /// with reset {1} and granted {3} becomes {2,7,3}.
+        /// </summary>
+        void ApplySaveToBaseline(List<string> resetList, List<string> privList)
+        {
+            List<string> baseline = (List<string>)Session["ChangePrivList"];
+            // Without a baseline, the codes this save did not touch are unknown, so none is made
+            // up here and CheckChangePrivilege keeps returning false.
+            if (baseline == null)
+            {
+                return;
+            }
+
+            // Codes named in neither list keep their place, so a save that sends only part of the
+            // selection does not drop the rest.
+            Session["ChangePrivList"] = baseline.Except(resetList).Union(privList).ToList();
+        }
     }
 }
